The name prompt cannot refuse a text by itself. When a name is taken or empty, the dialog has already closed with OK, and the caller must show it again. The prompt comes back with no word on what was wrong, and the old text has to be cleared by hand. The dialog should stay open on a refused name, show the reason in red under the box, and drop that reason once the user edits the text. Callers that keep their own check loop should be able to show a reason too. Whenever the prompt opens, its text should be selected so typing replaces it. Existing uses must work as before.

Today the dialog has no rules of its own. OK and Enter both end in DialogResult.OK, because btnOK carries DialogResult.OK and is the AcceptButton. MGetText hands back the box exactly as typed, and its comment says any check on the name is left to the caller. The main window builds the prompt and then loops on MCheckAbutmentName or MCheckFootingName with wnd.MGetText(). Those methods probably show the dialog again each time a name is refused. The class summary accepts this as the intended pattern.

The weakness is what the user sees in that pattern. After a refused name the same prompt returns with the same label and the same text. There is no message in the dialog saying why the name was rejected, and nothing is selected, so the old name has to be deleted by hand. The dialog has no place to show a reason, and it has no way to stay open, so every check must happen after it has closed.

I want two things. First, an optional check handed to the dialog when it is built, which decides while the dialog is still open. Second, a place inside the dialog to show a reason, which callers that keep their own loop can also write to. The check is a System.Func<string, string> that receives the text. It returns null or an empty string to accept, or a message to refuse. I write the type fully qualified, the way the file already writes System.ComponentModel.IContainer, so no new using is needed.

The existing three-argument constructor chains to a new four-argument constructor with null for the check. The two-argument constructor already chains to the three-argument one. So every current call still builds a dialog that accepts any text, and MGetText is unchanged. The public MSetError puts a message into a new red label, lblError, and hides the label when the message is null or empty.

For keeping the dialog open I rely on how a WinForms button with a DialogResult behaves. It sets the form's DialogResult before raising Click. Enter reaches the same Click through AcceptButton. So a btnOK_Click handler can run the check and, on refusal, set DialogResult back to None, and the modal loop carries on. I decide on refusal from lblError.Text.Length rather than lblError.Visible, so the decision does not depend on whether the parent is visible.

I also considered doing this in OnFormClosing with e.Cancel. That would also fire for the window's close box, where DialogResult is Cancel, so it would need an extra test and would mix cancel paths with the check. The Click handler only runs for OK and Enter. Cancel, Escape and the close box never reach the check, which matches the summary's description of how the dialog closes.

On refusal the handler selects the whole text and focuses the box, so the next keystrokes replace the bad name. A TextChanged handler on tbxText calls MSetError(null), so the reason vanishes as soon as the user starts correcting. The constructor sets tbxText.Text after InitializeComponent has attached that handler. That only clears a label that is still empty, which does no harm. I also override OnVisibleChanged to select all text whenever the dialog becomes visible. That helps the existing caller loop, because a refused name shown again is now replaced by typing, even without the new check.

The layout needs room for the message. tbxText sits at y 33 with height 20, so it ends at 53. lblError goes at (12, 57), 260 by 18, red, hidden at first. The buttons move from y 65 to y 80, and ClientSize grows from 100 to 115 high. This keeps the old 12-pixel margin below the 23-high buttons (80 + 23 + 12 = 115). It is the one visible change for current callers: the dialog is 15 pixels taller with an empty strip between the box and the buttons.

Here is an example. A check returns "Name already used" for "A1", and the user types A1 and presses Enter. Today the dialog closes with DialogResult.OK and MGetText gives "A1"; anything further is up to the caller. With the check given, the click handler calls the check with "A1" and gets "Name already used". That text appears in lblError, DialogResult goes back to None, the dialog stays open and "A1" is selected. Typing "A2" replaces the selection, the TextChanged handler clears and hides the label, and Enter calls the check with "A2". It returns null, so the dialog closes with OK and MGetText gives "A2".

There are a few edge cases. An empty box reaches the check as "", because MGetText and the handler both read tbxText.Text untrimmed. So a check that wants to refuse blanks or padded names must do so itself, and I say this in the constructor's comment. A check that throws is not caught; the exception reaches the caller as any event handler exception would, and I do not want to hide bugs in a check. MSetError may be called before ShowDialog. The message then shows when the dialog opens and stays until the text changes, which is what a caller with its own loop needs. Passing null to MSetError and passing "" behave the same.

Several comments have to change. The file header and class summary now mention the optional check. The comment in MGetText must stop saying that checks are left only to the caller. The new constructor gets a summary explaining what the check returns. All public names stay the same. The old constructors keep their signatures. Nothing about DialogResult changes for OK, Cancel or Escape when no check is given.

A UI test should build the dialog with a check that refuses one fixed name. It should put that name in the box, call PerformClick on btnOK, and assert that DialogResult is None, that lblError shows the check's message, and that the form is still open. Changing the text should clear lblError.Text. A second click with an accepted name should leave DialogResult at OK. A dialog built with the two-argument constructor should still close with OK on an empty box and give "" from MGetText. The test helpers probably find controls by name, and "lblError" gives them a stable handle.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size modal prompt with one label, one text box and OK and Cancel buttons, and
  * hands back whatever the box holds. The caller builds it with a title, a prompt and optional
- * starting text, shows it, checks the DialogResult and then reads the text through MGetText.
+ * starting text and optionally a check that refuses a text while the dialog stays open, shows
+ * it, checks the DialogResult and then reads the text through MGetText.
  */
 using System.Windows.Forms;
 
@@ -10,15 +11,18 @@
     /// <summary>
     /// Modal dialog asking for one text, such as the name of a new or renamed abutment or footing.
     /// OK and Enter close it with DialogResult.OK; Cancel, Escape and closing the window with
-    /// DialogResult.Cancel. The caller may show the same dialog again while it refuses the text.
+    /// DialogResult.Cancel. The caller may show the same dialog again while it refuses the text,
+    /// or hand the dialog a check so that a refused text keeps it open with the reason below the box.
     /// </summary>
     public class CInputWnd : Form
     {
         private Label lblText;
         private TextBox tbxText;
+        private Label lblError;
         private Button btnOK;
         private Button btnCancel;
         private System.ComponentModel.IContainer components = null;
+        private System.Func<string, string> m_fCheck = null;
 
         /// <summary>
         /// Starts with an empty box.
@@ -29,19 +33,70 @@
         }
 
         public CInputWnd(string sTitle, string sLabel, string sText)
+            : this(sTitle, sLabel, sText, null)
+        {
+        }
+
+        /// <summary>
+        /// fCheck gets the untrimmed text when OK or Enter is pressed and returns why the text is
+        /// refused, or null or an empty string when it is accepted. A refused text keeps the dialog
+        /// open and shows the reason below the box. Pass null to accept any text.
+        /// </summary>
+        public CInputWnd(string sTitle, string sLabel, string sText, System.Func<string, string> fCheck)
         {
             InitializeComponent();
             this.Text = sTitle;
             this.lblText.Text = sLabel;
             this.tbxText.Text = sText;
+            this.m_fCheck = fCheck;
         }
 
         /// <summary> The text in the box </summary>
         public string MGetText()
         {
             // Returns the text exactly as typed, untrimmed, so an empty box gives an empty string
-            // and any check on the name is left to the caller.
+            // and any check on the name is left to the caller or to the check given to the constructor.
             return this.tbxText.Text;
+        }
+
+        /// <summary>
+        /// Shows why the text is refused below the box; null or an empty string hides the message.
+        /// </summary>
+        public void MSetError(string sError)
+        {
+            this.lblError.Text = sError == null ? "" : sError;
+            this.lblError.Visible = this.lblError.Text.Length > 0;
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Each time the dialog opens, a refused text shown again is replaced by typing.
+            if (this.Visible)
+            {
+                this.tbxText.SelectAll();
+            }
+        }
+
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            if (this.m_fCheck == null)
+            {
+                return;
+            }
+            MSetError(this.m_fCheck(this.tbxText.Text));
+            if (this.lblError.Text.Length > 0)
+            {
+                // The button has already set DialogResult.OK; None keeps the dialog open.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                this.tbxText.SelectAll();
+                this.tbxText.Focus();
+            }
+        }
+
+        private void tbxText_TextChanged(object sender, System.EventArgs e)
+        {
+            MSetError(null);
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +112,7 @@
         {
             this.lblText = new System.Windows.Forms.Label();
             this.tbxText = new System.Windows.Forms.TextBox();
+            this.lblError = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -73,20 +129,30 @@
             this.tbxText.Name = "tbxText";
             this.tbxText.Size = new System.Drawing.Size(260, 20);
             this.tbxText.TabIndex = 0;
+            this.tbxText.TextChanged += new System.EventHandler(this.tbxText_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(12, 57);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(260, 18);
+            this.lblError.Visible = false;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(116, 65);
+            this.btnOK.Location = new System.Drawing.Point(116, 80);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(197, 65);
+            this.btnCancel.Location = new System.Drawing.Point(197, 80);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -96,9 +162,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 100);
+            this.ClientSize = new System.Drawing.Size(284, 115);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.tbxText);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
